When no walker reaches a clear standing spot within the time the round tests allow, the tests fail in a confusing way. The shot test dies with a null reference. The bomb test may carry on with fewer standing zombies than it waited for. Both should stop with a plain message saying what the scene held.

Standing polls the live zombies up to 15 times, a second of game time apart, and returns null when none stands in clear sight. Its callers in the shot test go straight on to zombie.transform.position, so a seed or timing change that keeps walkers out of sight shows up as a NullReferenceException on an Aim line. That points at the wrong place. The bomb test has the same weakness in its own loop. It waits while Zombies().Count(Stands) is below 2, but after 15 tries it simply moves on. With no standing zombie, Zombies().First(Stands) throws "Sequence contains no matching element". With exactly one, the test keeps going on a weaker setup than the loop was waiting for, and the nearer-loses-more checks in Blast may have few or no pairs to compare.

I make Standing fail the test itself once its checks run out. It will throw an Xunit.Sdk.XunitException whose message gives the number of live zombie clones, how many stand and how many crawl. Every caller then gets a real zombie or a readable failure, and none needs its own null check. I also fix the comment, which today says the helper returns null. Xunit.Sdk ships in the same assembly as the Assert class the file already uses, so no new import is needed. I prefer this to Assert.NotNull at each call site because there are two such sites and the helper knows best what it was looking for. In the bomb test, I assert straight after the waiting loop that at least two zombies stand, with a message in the same form.

For a run where three clones are live, none standing and one crawling, the shot test today fails with a NullReferenceException. With the new lines it fails with "no walker stood in clear sight after 15 checks: 3 zombies, 0 standing, 1 crawling". If the bomb test ends its loop with one standing zombie, today it throws the grenade anyway. Now it stops with "fewer than two zombies stood after 15 checks: 3 zombies, 1 standing".

When a walker does stand in clear sight, Standing returns it exactly as before, so passing runs behave the same. The extra bomb check only fires when the loop ran out, so it loosens nothing.

@@ -61,11 +61,14 @@
 	static ZombieDamageReceiver Standing(Play play)
 	{
 		// The wait sits in the loop's step, so zombies are checked once before any wait. After 15
-		// checks, each a second of game time apart, this gives up and returns null.
+		// checks, each a second of game time apart, this fails the test with a message on what the
+		// scene held, so callers never get null back.
 		for (int s = 0; s < 15; s++, play.Do("wait 1"))
 			foreach (ZombieDamageReceiver z in Zombies())
 				if (Stands(z) && !z.iscrawling && Clear(z, 0) && Clear(z, -0.6f) && Clear(z, 1.3f)) return z;
-		return null;
+		ZombieDamageReceiver[] seen = Zombies();
+		throw new Xunit.Sdk.XunitException("no walker stood in clear sight after 15 checks: " + seen.Length + " zombies, "
+			+ seen.Count(Stands) + " standing, " + seen.Count(z => z.iscrawling) + " crawling");
 	}
 
 	[Fact]
@@ -225,6 +228,11 @@
 			UnityEngine.Random.InitState(2);
 			play.Do("wait 15");
 			for (int s = 0; s < 15 && Zombies().Count(Stands) < 2; s++) play.Do("wait 1");
+			// The throw below aims at a standing zombie and Blast compares zombies by distance, so
+			// the test stops here if the wait ran out with fewer than two standing.
+			ZombieDamageReceiver[] ready = Zombies();
+			Assert.True(ready.Count(Stands) >= 2, "fewer than two zombies stood after 15 checks: " + ready.Length + " zombies, "
+				+ ready.Count(Stands) + " standing");
 			// Zombies within the blast's radius lose hit points, more the nearer they are.
 			ZombieDamageReceiver[] zombies = null;
 			float[] hp = null;
